Each issued invoice stores its net amounts, VAT amounts and rates in numbered slots, once in home currency and once in the document currency. There is no way to read them by slot number, so anyone printing a VAT recapitulation has to spell out every numbered property. The total including VAT is stored only in home currency. An invoice should offer its amounts by slot, its slot sums in both currencies, a recapitulation of the slots that carry an amount, and the gap between the stored total and the slots. Stored columns and their mapping must stay as they are.

The invoice class keeps its VAT figures in numbered properties. The comment above the rates already states the rule: the same number lines up across VatRate_n, TotalWithoutVatHc_n, TotalVatHc_n, TotalWithoutVat_n and TotalVat_n. That rule lives only in prose. Nothing lets a caller ask for slot 4, so code that wants a recapitulation has to name each numbered property itself, and a slip such as pairing the base of one slot with the VAT of another compiles without complaint.

There is a second gap in the grand totals. TotalWithVatHc is the stored total including VAT in home currency, and it has no twin in the document currency. The comment over AmountToPayHc says the properties without Hc hold the same figures in the document currency, which is too generous for this one. A reader who wants that number has to add seven bases and six VAT amounts by hand.

I want the class to own the pairing, because it is the place that knows which numbers belong together. The core is five accessors that take a slot number: GetVatRate, GetTotalWithoutVatHc, GetTotalVatHc, GetTotalWithoutVat and GetTotalVat. Each is a plain switch over the stored properties. Reflection over names would be shorter, but it would turn a renamed property into a runtime failure, whereas a switch breaks at compile time.

All of this is done with methods and not with computed properties. The class is mapped through Column attributes, and a get-only property without one would raise the question of whether it belongs to the mapping. The objects are probably also serialised somewhere, and an extra property would then appear in that output. Methods avoid both questions, so the stored columns and the shape of the existing data stay untouched. I say so in the class comment.

Slot 0 needs a decision. The zero rate has a base but no rate and no VAT amount property. I let the rate and VAT accessors return 0 for it, which is what a zero rate means and which lets one loop cover every slot. Any number below 0 or above 6 is a caller's mistake, so it raises ArgumentOutOfRangeException carrying the offending number; returning 0 there would hide an off-by-one in the caller's loop.

On top of the accessors sit the sums. The parameterless overloads of the four amount methods add up their slots, and GetTotalWithVat adds the document-currency bases and VAT together, which supplies the missing total. It is computed from document-currency columns only. I do not derive it from TotalWithVatHc and the exchange rate, because that would bring in rounding the stored slots do not have.

For home currency a stored total already exists, so a second method returning nearly the same thing under a similar name would invite confusion. What is useful there is the gap, and GetTotalDifferenceHc returns TotalWithVatHc minus the slot sums. The comment on TotalWithVatHc warns that code changing a slot has to keep the total consistent itself; this gives such code a way to see whether it did. It corrects nothing and throws nothing.

I have to be careful about what a non-zero gap means. The stored total may legitimately include rounding, and some of slots 3 to 6 may hold VAT that is not charged to the customer; whether either happens in real rows still has to be checked against the data. For that reason the method reports a signed number and not a yes-or-no verdict on the invoice. The same caution applies to GetTotalWithVat, whose comment states plainly that it is a sum over the slots.

GetVatSummary then returns one line per slot that carries an amount, in slot order. A slot counts as used when any of its four amounts differs from zero. Testing the base alone would drop a slot that holds only a VAT correction, and testing for values above zero would drop every line of a credit note with negative amounts. Looking at both currencies matters as well, since I cannot assume that both sets are filled on every row. The rate plays no part in the test, because a rate may be set on a slot that has no money in it.

Two slots can carry the same percentage, and I keep them as separate lines. The comment says slots 3 to 6 follow their own PovahDPH_n settings, so equal rates do not make them the same kind of VAT. A caller who wants them merged by rate can group the lines, while a caller handed merged lines could not split them again. That is also why each line carries its slot number.

Take an invoice with TotalWithoutVatHc_0 at 50, slot 1 at rate 12 with base 100 and VAT 12, slot 2 at rate 21 with base 1000 and VAT 210, and TotalWithVatHc at 1372. Under the present lines the caller gets those separate properties and nothing more. With the new methods GetTotalWithoutVatHc() gives 1150, GetTotalVatHc() gives 222 and GetTotalDifferenceHc() gives 0. If the document-currency columns are all zero, the summary still has three lines, for slots 0, 1 and 2. Were the stored total 1400, the difference would be 28.

For a credit note, let slot 2 hold base -1000 and VAT -210 and let the stored total be -1210. The summary has one line whose TotalWithVatHc is -1210, and the difference is 0. Today the reader can only reach that by picking the two slot 2 properties and adding them. On a fresh invoice every amount is 0, so the summary is an empty list and not null.

The summary line is a small nested type that copies its values when it is built. It is a snapshot: changing the invoice afterwards does not alter lines already handed out, which suits a printed recapitulation. Several comments have to move with this. The header claims the class has no methods and computes no totals, and the reminder comment places MaxReminderCount at the end of the class, which stops being true once the summary follows it.

Tests should give every numbered property a distinct value and check each accessor for slots 0 to 6, since a crossed pair is the likeliest mistake and equal values would mask it. They should also pin the exception at -1 and 7, the slot 0 zeros, the sums in both currencies, and a difference of each sign. For the summary I want a case with a VAT-only slot, one with negative amounts, one where only the document-currency side is filled, and one where a rate alone leaves the slot out.

@@ -1,13 +1,16 @@
 /*
  * Maps one row of the VFaktury table of issued invoices onto flat auto-properties through
  * data-annotation Table and Column attributes. A Description attribute on the class and on each
- * property carries the field's meaning in Czech. The class holds data only: it has no methods,
- * validation or navigation properties. Every related record therefore appears as a plain key
- * value, and every total is a stored column rather than something computed here. The properties
- * fall into groups: customer, final recipient and supplier addresses, dates, payment symbols, VAT
- * slots in home and document currency, shipping details and internet shop links.
+ * property carries the field's meaning in Czech. The properties hold data only: there is no
+ * validation and there are no navigation properties. Every related record therefore appears as a
+ * plain key value, and every total held by a property is a stored column. The only computed
+ * values come from the methods over the VAT slots, which read the columns and never change them.
+ * The properties fall into groups: customer, final recipient and supplier addresses, dates,
+ * payment symbols, VAT slots in home and document currency, shipping details and internet shop
+ * links.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// The Column strings, not the property names, decide which columns are read and written.
 	/// Renaming a property leaves its mapping unchanged, while editing a Column string points the
-	/// property at a different column.
+	/// property at a different column. The methods over the VAT slots carry no Column string and are
+	/// not part of the mapping.
 	/// </summary>
 	[Table("VFaktury")]
 	[Description("Faktury vydané")]
@@ -744,7 +748,8 @@
 		/// VAT slots line up by number across VatRate_n, TotalWithoutVatHc_n, TotalVatHc_n,
 		/// TotalWithoutVat_n and TotalVat_n. Slot 1 is the reduced rate and slot 2 the basic rate.
 		/// Slots 3 to 6 follow the PovahDPH_n settings named in their descriptions. Slot 0, the
-		/// zero rate, has base properties only, with no rate or VAT amount property.
+		/// zero rate, has base properties only, with no rate or VAT amount property. GetVatRate,
+		/// GetTotalVatHc and GetTotalVat therefore return 0 for that slot.
 		/// </summary>
 		[Column("SazbaDPH1")]
 		[Description("Procento snížené sazby DPH na cenovém panelu dokladu")]
@@ -789,8 +794,38 @@
 		}
 
 		/// <summary>
+		/// Highest VAT slot number. Slots run from 0, the zero rate, up to and including this one.
+		/// </summary>
+		public const int MaxVatSlot = 6;
+
+		/// <summary>
+		/// VAT rate in percent for a slot from 0 to MaxVatSlot. Any other number throws
+		/// ArgumentOutOfRangeException, as it does in every method that takes a slot.
+		/// </summary>
+		public decimal GetVatRate(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return 0m;
+				case 1: return VatRate_1;
+				case 2: return VatRate_2;
+				case 3: return VatRate_3;
+				case 4: return VatRate_4;
+				case 5: return VatRate_5;
+				case 6: return VatRate_6;
+				default: throw CreateVatSlotException(slot);
+			}
+		}
+
+		private static ArgumentOutOfRangeException CreateVatSlotException(int slot)
+		{
+			return new ArgumentOutOfRangeException(nameof(slot), slot, "VAT slot must be between 0 and " + MaxVatSlot + ".");
+		}
+
+		/// <summary>
 		/// Properties ending in Hc hold home-currency amounts. Their counterparts without Hc, from
 		/// AmountToPay on, hold the same figures in the document currency named by Currency_FK.
+		/// TotalWithVatHc has no such stored counterpart; GetTotalWithVat computes one.
 		/// </summary>
 		[Column("KUhradeSDP")]
 		[Description("Celkem k úhradě v domácí měně")]
@@ -881,6 +916,33 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Home-currency total without VAT for one slot.
+		/// </summary>
+		public decimal GetTotalWithoutVatHc(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return TotalWithoutVatHc_0;
+				case 1: return TotalWithoutVatHc_1;
+				case 2: return TotalWithoutVatHc_2;
+				case 3: return TotalWithoutVatHc_3;
+				case 4: return TotalWithoutVatHc_4;
+				case 5: return TotalWithoutVatHc_5;
+				case 6: return TotalWithoutVatHc_6;
+				default: throw CreateVatSlotException(slot);
+			}
+		}
+
+		/// <summary>
+		/// Home-currency total without VAT summed over all slots.
+		/// </summary>
+		public decimal GetTotalWithoutVatHc()
+		{
+			return TotalWithoutVatHc_0 + TotalWithoutVatHc_1 + TotalWithoutVatHc_2 + TotalWithoutVatHc_3
+				+ TotalWithoutVatHc_4 + TotalWithoutVatHc_5 + TotalWithoutVatHc_6;
+		}
+
 		[Column("DPH_1")]
 		[Description("Částka DPH za doklad v domácí měně u snížené sazby DPH (standardní snížené povahy)")]
 		public decimal TotalVatHc_1
@@ -924,9 +986,45 @@
 		}
 
 		/// <summary>
+		/// Home-currency VAT amount for one slot; 0 for slot 0.
+		/// </summary>
+		public decimal GetTotalVatHc(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return 0m;
+				case 1: return TotalVatHc_1;
+				case 2: return TotalVatHc_2;
+				case 3: return TotalVatHc_3;
+				case 4: return TotalVatHc_4;
+				case 5: return TotalVatHc_5;
+				case 6: return TotalVatHc_6;
+				default: throw CreateVatSlotException(slot);
+			}
+		}
+
+		/// <summary>
+		/// Home-currency VAT amount summed over all slots.
+		/// </summary>
+		public decimal GetTotalVatHc()
+		{
+			return TotalVatHc_1 + TotalVatHc_2 + TotalVatHc_3 + TotalVatHc_4 + TotalVatHc_5 + TotalVatHc_6;
+		}
+
+		/// <summary>
+		/// Stored TotalWithVatHc minus the sum of all bases and VAT amounts in home currency. It is
+		/// positive when the stored total is the larger one. The method only reports the gap.
+		/// </summary>
+		public decimal GetTotalDifferenceHc()
+		{
+			return TotalWithVatHc - GetTotalWithoutVatHc() - GetTotalVatHc();
+		}
+
+		/// <summary>
 		/// Stored grand total including VAT. It is not summed from the base and VAT slots here.
 		/// Code that changes a slot has to keep this total, AmountToPayHc and the document-currency
-		/// figures consistent itself.
+		/// figures consistent itself. GetTotalDifferenceHc shows how far this total is from the
+		/// slots.
 		/// </summary>
 		[Column("CelkemSDPH")]
 		[Description("Celková cena včetně DPH v domácí měně")]
@@ -1035,8 +1133,8 @@
 		}
 
 		/// <summary>
-		/// Dates of the first, second and last reminder. MaxReminderCount at the end of the class
-		/// caps how often the last reminder may be sent, per its description.
+		/// Dates of the first, second and last reminder. MaxReminderCount, the last mapped property
+		/// of the class, caps how often the last reminder may be sent, per its description.
 		/// </summary>
 		[Column("DateUpom1")]
 		[Description("Datum první upomínky")]
@@ -1163,6 +1261,33 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Document-currency total without VAT for one slot.
+		/// </summary>
+		public decimal GetTotalWithoutVat(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return TotalWithoutVat_0;
+				case 1: return TotalWithoutVat_1;
+				case 2: return TotalWithoutVat_2;
+				case 3: return TotalWithoutVat_3;
+				case 4: return TotalWithoutVat_4;
+				case 5: return TotalWithoutVat_5;
+				case 6: return TotalWithoutVat_6;
+				default: throw CreateVatSlotException(slot);
+			}
+		}
+
+		/// <summary>
+		/// Document-currency total without VAT summed over all slots.
+		/// </summary>
+		public decimal GetTotalWithoutVat()
+		{
+			return TotalWithoutVat_0 + TotalWithoutVat_1 + TotalWithoutVat_2 + TotalWithoutVat_3
+				+ TotalWithoutVat_4 + TotalWithoutVat_5 + TotalWithoutVat_6;
+		}
+
 		[Column("ValutyDPH1")]
 		[Description("Částka DPH za doklad v měně dokladu u snížené sazby DPH (standardní snížené povahy)")]
 		public decimal TotalVat_1
@@ -1203,6 +1328,41 @@
 		public decimal TotalVat_6
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Document-currency VAT amount for one slot; 0 for slot 0.
+		/// </summary>
+		public decimal GetTotalVat(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return 0m;
+				case 1: return TotalVat_1;
+				case 2: return TotalVat_2;
+				case 3: return TotalVat_3;
+				case 4: return TotalVat_4;
+				case 5: return TotalVat_5;
+				case 6: return TotalVat_6;
+				default: throw CreateVatSlotException(slot);
+			}
+		}
+
+		/// <summary>
+		/// Document-currency VAT amount summed over all slots.
+		/// </summary>
+		public decimal GetTotalVat()
+		{
+			return TotalVat_1 + TotalVat_2 + TotalVat_3 + TotalVat_4 + TotalVat_5 + TotalVat_6;
+		}
+
+		/// <summary>
+		/// Total including VAT in the document currency, as the sum of all bases and VAT amounts in
+		/// the slots. No column stores this figure.
+		/// </summary>
+		public decimal GetTotalWithVat()
+		{
+			return GetTotalWithoutVat() + GetTotalVat();
 		}
 
 		[Column("DatSkPoh")]
@@ -1491,5 +1651,81 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// VAT recapitulation in slot order, with one line for each slot that has a non-zero base or
+		/// VAT amount in either currency. Slots with equal rates stay separate. The list is empty
+		/// when no slot carries an amount.
+		/// </summary>
+		public IList<VatSummaryLine> GetVatSummary()
+		{
+			List<VatSummaryLine> lines = new List<VatSummaryLine>();
+			for (int slot = 0; slot <= MaxVatSlot; slot++)
+			{
+				if (GetTotalWithoutVatHc(slot) != 0m || GetTotalVatHc(slot) != 0m
+					|| GetTotalWithoutVat(slot) != 0m || GetTotalVat(slot) != 0m)
+				{
+					lines.Add(new VatSummaryLine(this, slot));
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// One slot of the VAT recapitulation. The values are copied when the line is created, so
+		/// later changes of the invoice do not show in it.
+		/// </summary>
+		public class VatSummaryLine
+		{
+			internal VatSummaryLine(IssuedInvoice invoice, int slot)
+			{
+				Slot = slot;
+				VatRate = invoice.GetVatRate(slot);
+				TotalWithoutVatHc = invoice.GetTotalWithoutVatHc(slot);
+				TotalVatHc = invoice.GetTotalVatHc(slot);
+				TotalWithoutVat = invoice.GetTotalWithoutVat(slot);
+				TotalVat = invoice.GetTotalVat(slot);
+			}
+
+			public int Slot
+			{
+				get;
+			}
+
+			public decimal VatRate
+			{
+				get;
+			}
+
+			public decimal TotalWithoutVatHc
+			{
+				get;
+			}
+
+			public decimal TotalVatHc
+			{
+				get;
+			}
+
+			public decimal TotalWithVatHc
+			{
+				get { return TotalWithoutVatHc + TotalVatHc; }
+			}
+
+			public decimal TotalWithoutVat
+			{
+				get;
+			}
+
+			public decimal TotalVat
+			{
+				get;
+			}
+
+			public decimal TotalWithVat
+			{
+				get { return TotalWithoutVat + TotalVat; }
+			}
+		}
 	}
 }
